Once a company logo has been picked on the Printing tab, it can only be swapped for another one; the only button that clears things is Reset, which affects every page. Let the user remove just the logo, with that choice offered only while there is one. Also accept a single image file dropped onto the logo picture, and have the file picker list image files first while keeping all files reachable. A chosen or dropped file that cannot be read as an image should bring up a message and leave the current logo alone. Wording missing from the resources should appear in English.

The logo on the printing sheet is a PictureBox with one way in: its Click handler is BrowseLogo, which opens an OpenFileDialog, puts the result of Image.FromFile into logoBox.Image and calls PrinterDetailsChanged. Nothing on that path ever goes back to having no logo. The picker either supplies an image or is cancelled, and cancelling leaves the picture as it is. Somebody who wants printouts without a logo has no direct way to say so.

The empty state itself is not new. The PictureBox is created with no Image, so it holds null until something is shown in it. ShowPrinterPreferences sets the three text boxes before the image, and a changed text already sends the whole set of details on with whatever the picture holds. On a first load that is null, so the printing controller probably copes with a null logo. How it stores one is worth checking in UpdatePreferences, because removal makes null a deliberate choice instead of a passing state.

For removal I want a visible button directly under the picture. A Delete key on the picture is no good, since a PictureBox does not normally take focus, and a right-click menu would be easy to miss. The button goes straight into the flow panel, because AddRow would place a label above it and the button already carries its own caption.

The button has to be enabled exactly when there is a logo, and the picture gets its image from two directions: stored values arriving through ShowPrinterPreferences, and the user's own choice. Setting Enabled separately in each place invites one of them to be forgotten. So a small ShowLogo sets the image and the button's state together, and both directions go through it. The button starts disabled, which agrees with a picture that starts empty.

A user's change then needs one more step, which is sending the details on, because assigning Image raises no text event. I keep that in ChangeLogo, which calls ShowLogo and then PrinterDetailsChanged. ShowPrinterPreferences must call only ShowLogo: today it does not send anything when it assigns the image, and loading should not begin to do so. That difference is why there are two methods and not one.

Dropping a file is the natural companion, since the picture is already the target one clicks. DragEnter offers the copy effect only when the data is a list of exactly one file whose extension belongs to an image format. Two files at once are refused, because there is room for one logo and silently taking the first would be a guess. Text or other data dragged from elsewhere is refused as well.

For what counts as an image I would rather ask the platform than keep a list of my own. ImageCodecInfo.GetImageDecoders gives every decoder with its patterns, in the form "*.BMP;*.DIB;*.RLE". Joined with semicolons, that is already the shape an OpenFileDialog filter needs, and split on semicolons it serves the drop check. The picker and the drop then agree by construction.

The filter also needs a description for each entry, which would normally be one more text to translate. Using the patterns themselves as the description avoids that. The second entry is "*.*", so a picture saved under an unusual extension can still be picked as it can now; the picker merely starts on images. A drop is stricter and refuses such a file, which seems fair, since the picker remains for it.

Loading can fail, and today nothing around Image.FromFile deals with that. Take a text file called notes.txt chosen in the picker: FromFile throws OutOfMemoryException, its documented way of reporting a format it cannot decode, and the exception leaves BrowseLogo. With LoadLogo the same choice leaves the local image null, shows a message, and returns before ChangeLogo, so the old picture stays and no details are sent. I also catch IOException, which covers a file that has vanished and a folder whose name happens to end in .png, since FromFile reports both as a missing file.

For a successful case, take a file called logo.PNG dropped on the picture. At present the PictureBox does not accept drops at all, so nothing happens. Under the new handling the extension gives the pattern "*.PNG", the comparison ignores case so logo.png works equally, the copy cursor appears, and the drop loads the image, enables the button and sends the details once. Pressing the button afterwards sets the image to null, disables the button and sends the same three texts with a null logo.

One detail of the drop matters. While the DragDrop handler runs, the program the file came from waits for it, so a message box opened there would freeze that window until it is dismissed. I therefore hand the loading to BeginInvoke, which lets the drop finish first. The picker has no such partner and calls LoadLogo directly.

The button's caption and the message want resource keys, RemoveLogo and LogoNotReadable, which the resources probably do not have yet. GetString returns null for an absent key, and that would leave a blank button. A small helper falls back to an English text, so the dialog is usable at once and a translation takes over as soon as the keys exist. I limit the fallback to these two texts; the existing lookups keep their behaviour.

I deliberately do not dispose the image being replaced. ShowPrinterPreferences receives its logo from outside, and the details hand the same object back, so the controller may well still hold it, for instance to restore it. The present code does not dispose it either. Image.FromFile keeping its file open is likewise unchanged by this work.

The constructor still takes no arguments and ShowPrinterPreferences keeps its signature, so the controllers that are built with a PreferencesDialog, such as MeasurementStoreController and SincFilterPage, are unaffected. A test should pin down that the button is disabled with no logo and enabled after ShowPrinterPreferences supplies one; that removal sends a null image with the texts untouched; that one image file is accepted while two files, or a single notes.txt, are refused; and that an unreadable file leaves both the picture and the button as they were.

@@ -11,6 +11,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Every caption, tab title and message is looked up by key from the resources of this type.
+    /// Texts fetched through GetStringOr fall back to English while the resources lack their key.
     /// </summary>
     private readonly ComponentResourceManager text = new ComponentResourceManager(typeof(PreferencesDialog));
     /// <summary>
@@ -59,6 +62,10 @@
     private readonly TextBox websiteBox = new TextBox { Width = 240 };
     private readonly TextBox telephoneBox = new TextBox { Width = 240 };
     private readonly PictureBox logoBox = new PictureBox { Size = new Size(100, 60), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+    /// <summary>
+    /// Enabled only while logoBox holds an image; ShowLogo keeps the two in step.
+    /// </summary>
+    private readonly Button removeLogoButton = new Button { AutoSize = true, Enabled = false };
     private readonly SlowSamplingView slowSampling = new SlowSamplingView(StateNotifier.Default) { Size = new Size(240, 50) };
 
     public PreferencesDialog()
@@ -141,6 +148,15 @@
         websiteBox.TextChanged += PrinterDetailsChanged;
         telephoneBox.TextChanged += PrinterDetailsChanged;
         logoBox.Click += BrowseLogo;
+        // An image file can also be dropped onto the picture instead of being browsed for.
+        logoBox.AllowDrop = true;
+        logoBox.DragEnter += LogoDragEnter;
+        logoBox.DragDrop += LogoDragDrop;
+        // The button goes straight into the flow panel, right below the logo, because AddRow would
+        // put a label above it.
+        removeLogoButton.Text = GetStringOr("RemoveLogo", "Remove logo");
+        removeLogoButton.Click += delegate { ChangeLogo(null); };
+        printingSheet.Controls[0].Controls.Add(removeLogoButton);
 
         CustomListBox cultureList = new CustomListBox { Size = new Size(240, 200) };
         AddRow(languagesSheet, cultureList, "Language");
@@ -282,7 +298,7 @@
         noticeBox.Text = noticeText;
         websiteBox.Text = website;
         telephoneBox.Text = telephone;
-        logoBox.Image = logo;
+        ShowLogo(logo);
     }
 
     private void PrinterDetailsChanged(object sender, EventArgs e)
@@ -294,13 +310,104 @@
     {
         using (OpenFileDialog dialog = new OpenFileDialog())
         {
+            // The patterns double as their own description, so the filter needs no translation.
+            // The second entry keeps every other file reachable.
+            string patterns = LogoPatterns();
+            dialog.Filter = patterns + "|" + patterns + "|*.*|*.*";
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Setting Image raises no text event, so the update is sent explicitly.
-                logoBox.Image = Image.FromFile(dialog.FileName);
-                PrinterDetailsChanged(sender, e);
+                LoadLogo(dialog.FileName);
             }
         }
+    }
+
+    private void LogoDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = DroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void LogoDragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = DroppedLogoFile(e.Data);
+        if (fileName != null)
+        {
+            // The program the file came from waits until this handler returns, so the loading, which
+            // may show a message, is put off until the drop is finished.
+            BeginInvoke(new MethodInvoker(delegate { LoadLogo(fileName); }));
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged file if the data is exactly one image file, otherwise null.
+    /// </summary>
+    private static string DroppedLogoFile(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1)
+        {
+            return null;
+        }
+        string pattern = "*" + Path.GetExtension(files[0]);
+        foreach (string known in LogoPatterns().Split(';'))
+        {
+            if (string.Equals(known, pattern, StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The file patterns of every image format that can be decoded, separated by semicolons.
+    /// </summary>
+    private static string LogoPatterns()
+    {
+        return string.Join(";", Array.ConvertAll(ImageCodecInfo.GetImageDecoders(), delegate(ImageCodecInfo decoder) { return decoder.FilenameExtension; }));
+    }
+
+    private void LoadLogo(string fileName)
+    {
+        Image logo = null;
+        try
+        {
+            logo = Image.FromFile(fileName);
+        }
+        catch (OutOfMemoryException)
+        {
+            // This is how FromFile reports a file whose format it cannot decode.
+        }
+        catch (IOException)
+        {
+            // The file is gone, or the name belongs to a folder.
+        }
+        if (logo == null)
+        {
+            // The current logo stays as it is.
+            CustomMessageBox.Show(this, GetStringOr("LogoNotReadable", "The file could not be read as an image."), Text);
+            return;
+        }
+        ChangeLogo(logo);
+    }
+
+    /// <summary>
+    /// Takes over the user's choice of logo; null removes it.
+    /// </summary>
+    private void ChangeLogo(Image logo)
+    {
+        ShowLogo(logo);
+        // Setting Image raises no text event, so the update is sent explicitly.
+        PrinterDetailsChanged(logoBox, EventArgs.Empty);
+    }
+
+    private void ShowLogo(Image logo)
+    {
+        logoBox.Image = logo;
+        removeLogoButton.Enabled = logo != null;
     }
 
     private TabPage AddSheet(string key)
@@ -334,6 +441,12 @@
         sheet.Controls[0].Controls.Add(control);
     }
 
+    private string GetStringOr(string key, string fallback)
+    {
+        // GetString returns null for a key the resources do not have, which would show as a blank.
+        return text.GetString(key) ?? fallback;
+    }
+
     private static NumericUpDown NumberBox(int minimum, int maximum)
     {
         // Value is set to the minimum, so a new box never holds the out-of-range default of 0 when
